A daily reward streak set up with too few or too many days, or with a reward worth nothing, is accepted silently, although the popup shows seven days. Such a mistake should stop the scene's build with a clear message, so that it is caught before a player meets it.

The comment on the streak table says that a streak is a week, matching the popup's seven days, but nothing holds the table to that. `Streak` takes a `params` array and copies whatever it receives into `_streak`, and `Reward` writes any float into `_value`. The rows are typed by hand, so a dropped or doubled entry compiles and builds cleanly. The damage would probably only show later, when the popup or the rewards manager reaches a day that is absent or pays nothing.

I want the check in the two helpers, because every streak and reward built through them is covered, including rows added later. Padding a short streak or trimming a long one would hide the mistake and change what players earn, so I prefer to throw. The week's length becomes a private constant, `DaysPerStreak`, placed beside the table whose comment already states the rule; the check and its message both read it, so they cannot disagree.

With six rewards, `Streak` today returns a streak holding a list of six; under the new lines it throws an `ArgumentException` saying that 7 are needed and 6 were given. Eight rewards fail the same way, and so does an empty call. `Reward("Gold", 0)` today yields a reward with `_value` 0; it now throws an `ArgumentOutOfRangeException` carrying the value. I write the condition as `!(value > 0f)` so that NaN is refused along with zero and negatives. `Reward("Gold", 2)` passes as before. Rewards are evaluated before the streak that holds them, so a bad value is reported ahead of a bad count.

The currency name stays unchecked: the set of valid names belongs to the code that pays the rewards, and a second list here could drift from it. `GameScene` calls `ManagersBuilder.Build(context)`, whose signature does not change, though a malformed table now makes that call throw. A test should pin that the current table builds, that six and eight rewards are refused, and that zero, negative and NaN values are refused while a small positive one is kept.

@@ -61,6 +61,9 @@
             AssetsBuilder.Build(context);
         }
 
+        /// <summary>The rewards in a daily reward streak, one for each day of the popup.</summary>
+        private const int DaysPerStreak = 7;
+
         /// <summary>
         /// Two streaks of a week (the popup's seven days); "LevelUp" pays the XP of that many
         /// levels.
@@ -76,15 +79,28 @@
             };
         }
 
+        /// <summary>A streak with exactly one reward for each of its days.</summary>
         private static DailyRewardsProperties.SerializedStreak Streak(params DailyReward[] rewards)
         {
+            if (rewards.Length != DaysPerStreak)
+            {
+                throw new ArgumentException("A daily reward streak needs " + DaysPerStreak +
+                    " rewards, but " + rewards.Length + " were given.", "rewards");
+            }
             DailyRewardsProperties.SerializedStreak streak = new DailyRewardsProperties.SerializedStreak();
             SceneBuilder.SetField(streak, "_streak", new List<DailyReward>(rewards));
             return streak;
         }
 
+        /// <summary>A day's reward; the value must be above zero.</summary>
         private static DailyReward Reward(string currency, float value)
         {
+            // Negated so that NaN is refused too.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A daily reward in " + currency + " must be worth more than zero.");
+            }
             DailyReward reward = new DailyReward();
             SceneBuilder.SetField(reward, "_currency", currency);
             SceneBuilder.SetField(reward, "_value", value);
